The parser's promise that every parse gives the input text back, and that broken markup only adds missing tokens, is checked on a handful of hand-picked documents. Empty input, CRLF line endings, non-ASCII text, unclosed Razor comments and code blocks, script and style content, and most Visual Basic views are never parsed. Nothing checks that token positions agree with the text or lie inside their parents. The language service is only tried with a C# view. I want these guarantees pinned down across a broad set of inputs, and for each kind of view the service opens.

The header comment states the parser's main guarantee: every parse gives the input text back whole, and broken markup yields missing tokens rather than lost text. Only a few documents back that up. ParsesCsHtmlAndGivesTheTextBack round-trips one well-formed view and ParsesVisualBasicAndHtml one VB view. RecoversFromBrokenMarkup round-trips one string that combines three kinds of breakage. Each of these tests spends most of its asserts on tree shape, and the round trip is a side check. A regression that drops a character only for an empty document, a CRLF file, a surrogate pair or an unterminated Razor comment would pass every test here.

Token positions are also barely covered. WalksTokensAcrossNodesAndLines uses SpanStart on a chosen token, and QueriesTheTree uses it on a chosen node. Nothing checks that for any whole document the tokens run in order, do not overlap, carry the text that stands at their position, and sit inside their parent's Span. A mistake in how recovery places a missing token, for example one placed past the end of the text or outside the node that owns it, would keep ToFullString correct and still break FindNode and the line queries.

My plan is a corpus test in the NUnit way: TestCaseSource over string arrays kept next to the Parse helper, with one short test per language. The C# array holds an empty string and plain text, siblings with no whitespace between them, the inputs that earlier tests only reach inside larger strings ("<div><span>x</div>", "</b>stray", "<a href=\"x>y", "<!-- open"), an unclosed "@*", an unclosed "@{", a self-closing input with a bare attribute, a mix of single and double quotes with Razor inside a value, an @if with markup in both branches, a CRLF document, "<<>>", and text with an accented letter and a surrogate pair. The HTML array holds script and style bodies whose "<" and ">" are not tags, an "@" that must stay plain text because the path is .html, and an unclosed start tag with mixed attribute forms. The VB array holds the existing view, a Code block that never reaches End Code, and an If block with markup.

I keep this separate from the existing tests. Folding more inputs into ParsesCsHtmlAndGivesTheTextBack would mix structural asserts, which only fit one document, with a property that fits every document. Separate cases also report each failing input by name. I also don't assert node kinds in the corpus. The kind a broken input should produce is a design decision that the dedicated tests already pin down for the cases that matter. Guessing kinds for fifteen more inputs would freeze behaviour nobody has decided on.

The token check goes in a helper, AssertTokensFollowTheText, that takes the text and the list from DescendantTokens().ToList(). That list is a List, so the helper can take an IList, and that needs an import of System.Collections.Generic. For each token it builds a TextSpan from SpanStart and Text.Length. It then asserts three things. The start is not before the end of the previous token. The text at that position is the token's Text. The parent's Span contains the span. Finally it asserts that the last end does not pass the text length. I name the token type fully qualified, the same way WalksTokensAcrossNodesAndLines already does, so no name can clash.

Missing tokens have to pass this check without special cases. The round trip in RecoversFromBrokenMarkup shows a missing end-tag name prints as nothing, so its Text is probably empty. A missing token then gives a zero-length span. Substring with length zero returns an empty string as long as the start is at most the text length. TextSpan.Contains accepts an empty span at the very end of its container. So a missing "-->" placed at the end of "<!-- open" passes. One placed at 10 in that nine-character text would fail both the Substring and the final bound, which is exactly the fault the check is meant to catch.

Take "<!-- open" under the present lines: no test parses it alone. The only unclosed-comment case has "\n<p>x</p>" after it and checks just that the input is one comment node whose MinusMinusGreaterThanToken is missing. Under the new case it must print back as "<!-- open". Its tokens, probably "<!--" at 0 and the body from 4, must each match the text at their position. The missing closer must start no later than 9. A second example is "\r\n<p>\r\n  x\r\n</p>\r\n". Today no test contains a carriage return at all. With the corpus, a text node that kept only the "\n" of a CRLF pair would fail both the round trip and the Substring check at that token.

The C# case also asserts that the tree reports "test.cshtml" as its FilePath and "C#" as its embedded language, and the HTML case asserts a null language. The first relies on ParseTree keeping the path it is given. The language service test already expects FilePath to match the opened path, so that is probably how ParseTree behaves. The VB case uses ParseDocument directly, the same call ParsesVisualBasicAndHtml makes, so it has only a root and checks the round trip and tokens.

I also want FindNode covered across a whole document. Today it is tried on one text token, a span past the end, and one tie between root and element. The rule I can state for every token is this. A token with text lies in its parent, and no deeper node can contain it unless the token lies in that node too. So FindNode with the innermost flag over the token's span must return the token's Parent. I run that over an .html document with an unquoted attribute, a quoted attribute, nested elements, an empty element and the whitespace text nodes between them. I pass the token text as the message so a failure names the token. Empty missing tokens are filtered out, because a zero-width span at a boundary can honestly belong to more than one node.

For the language service, the existing test covers only a C# view and the nulls for an unopened sibling and a .cs file. A parameterized companion opens a .vbhtml view and an .html view through TestSite.Open with four arguments like the existing call, including the same controller. It expects the marker stripped, FilePath echoed, and "Visual Basic" or null as the embedded language. It also checks that the .cshtml sibling, never opened, still gives null. I add it as a new test and leave the original untouched, so no existing check is loosened. The header comment gets updated to mention the corpus, the token invariant and the service being tried for each view kind, because "the last test" would no longer be accurate.

Some expectations still need checking against the parser. The service probably accepts plain .html views, given that a .html path already parses with no embedded language. The VB language name given by the service is probably the same "Visual Basic" string ParseDocument takes. Script and style bodies should round-trip whatever node kinds they become, since the corpus checks text and positions only.

I add no check that tokens cover the text with no gaps. Whitespace inside tags, such as between "ul" and "id", is not a token in WalksTokensAcrossNodesAndLines, so it is probably trivia. Concatenated token texts will not equal the input, and that is correct behaviour, not a fault to pin down.

@@ -1,10 +1,13 @@
 /*
  * Tests the HTML and Razor parser through SyntaxFactory. Every parse gives the input text back
- * whole, and broken markup yields missing tokens rather than lost text. The trees answer
+ * whole, and broken markup yields missing tokens rather than lost text; a corpus of well-formed
+ * and broken inputs in C#, Visual Basic and plain HTML checks this for each input, along with
+ * tokens that follow the text in order and lie within their parents. The trees answer
  * Roslyn-like queries over nodes, tokens, siblings and lines. A .cshtml path gives C# as the
- * embedded language and .html none, and the last test reaches the parser through the language
- * service that the assembly exports.
+ * embedded language and .html none, and the last tests reach the parser through the language
+ * service that the assembly exports, for each kind of view it opens.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,57 @@
 	public class ParserTests {
 		static SyntaxTree Parse(string text, string path = "test.cshtml") {
 			return SyntaxFactory.ParseTree(SourceText.From(text), path);
+		}
+
+		// Inputs for the round-trip tests: each must come back whole, and its tokens must follow
+		// the text. Broken inputs are included on purpose, since recovery must not lose text.
+		static readonly string[] RazorInputs = {
+			"",
+			"just text",
+			"<p>a</p><p>b</p>",
+			"<div><span>x</div>",
+			"</b>stray",
+			"<a href=\"x>y",
+			"<!-- open",
+			"@* open",
+			"@{ var x = 1;",
+			"<input disabled value=1 />",
+			"<p title='a' data-x=\"@(y + 1)\">@y.Name</p>",
+			"@if (a) { <b>yes</b> } else { <i>no</i> }",
+			"\r\n<p>\r\n  x\r\n</p>\r\n",
+			"<<>>",
+			"<p>caf\u00e9 \ud83d\ude00</p>",
+		};
+
+		static readonly string[] HtmlInputs = {
+			"",
+			"<script>if (a < b) { }</script>",
+			"<style>p > a { color: red }</style>",
+			"@x <p>y</p>",
+			"<p a=1 b c='d'>",
+		};
+
+		static readonly string[] VisualBasicInputs = {
+			"@Code\n    Dim x = 1\nEnd Code\n<p>@x</p>",
+			"@Code\n    Dim x = 1",
+			"@If a Then\n<b>yes</b>\nEnd If",
+		};
+
+		/// <summary>
+		/// Checks that the tokens run in document order without overlapping, that each holds the
+		/// text found at its position and lies within its parent's span. Missing tokens are empty
+		/// and pass as long as they stay inside the text.
+		/// </summary>
+		static void AssertTokensFollowTheText(string text, IList<DevExpress.CodeAnalysis.Html.SyntaxToken> tokens) {
+			int end = 0;
+			foreach (var token in tokens) {
+				var span = new TextSpan(token.SpanStart, token.Text.Length);
+				Assert.GreaterOrEqual(span.Start, end);
+				Assert.AreEqual(token.Text, text.Substring(span.Start, span.Length));
+				Assert.IsTrue(token.Parent.Span.Contains(span));
+				end = span.End;
+			}
+			Assert.LessOrEqual(end, text.Length);
 		}
 
 		[Test]
@@ -53,6 +107,30 @@
 			// root's only child.
 			Assert.IsNull(html.EmbeddedLanguageName);
 			Assert.AreEqual(SyntaxKind.Element, html.Root.Children.Single().Kind);
+		}
+
+		[TestCaseSource(nameof(RazorInputs))]
+		public void GivesCsHtmlBackWhole(string text) {
+			var tree = Parse(text);
+			Assert.AreEqual("test.cshtml", tree.FilePath);
+			Assert.AreEqual("C#", tree.EmbeddedLanguageName);
+			Assert.AreEqual(text, tree.Root.ToFullString());
+			AssertTokensFollowTheText(text, tree.Root.DescendantTokens().ToList());
+		}
+
+		[TestCaseSource(nameof(HtmlInputs))]
+		public void GivesHtmlBackWhole(string text) {
+			var tree = Parse(text, "test.html");
+			Assert.IsNull(tree.EmbeddedLanguageName);
+			Assert.AreEqual(text, tree.Root.ToFullString());
+			AssertTokensFollowTheText(text, tree.Root.DescendantTokens().ToList());
+		}
+
+		[TestCaseSource(nameof(VisualBasicInputs))]
+		public void GivesVisualBasicBackWhole(string text) {
+			var root = SyntaxFactory.ParseDocument(SourceText.From(text), "Visual Basic");
+			Assert.AreEqual(text, root.ToFullString());
+			AssertTokensFollowTheText(text, root.DescendantTokens().ToList());
 		}
 
 		[Test]
@@ -150,6 +228,18 @@
 		}
 
 		[Test]
+		public void FindNodeGivesTheParentOfEachTokenAsTheInnermostNode() {
+			const string text = "<div id=a>\n  <p class=\"b\">one</p>\n  <br/>\n</div>";
+			var root = Parse(text, "test.html").Root;
+			// Each token with text lies in its parent and in no deeper node, so the innermost
+			// node over the token's span is its parent, whatever kind of node that is.
+			foreach (var token in root.DescendantTokens().Where(t => t.Text.Length > 0)) {
+				var span = new TextSpan(token.SpanStart, token.Text.Length);
+				Assert.AreSame(token.Parent, root.FindNode(span, true), token.Text);
+			}
+		}
+
+		[Test]
 		public void WalksTokensAcrossNodesAndLines() {
 			const string text = "<ul\n  id=a\n  class=\"b\">\n<li>one</li>@* x\ny *@</ul>";
 			var root = Parse(text).Root;
@@ -192,5 +282,19 @@
 			Assert.IsNull(service.GetDocument(Path.ChangeExtension(path, ".vbhtml")));
 			Assert.IsNull(service.GetDocument(Path.Combine(Path.GetDirectoryName(path), "../controllers/homecontroller.cs")));
 		}
+
+		[TestCase("views/index.vbhtml", "<p>@x</p>", "Visual Basic")]
+		[TestCase("views/index.html", "<p>x</p>", null)]
+		public void LanguageServiceNamesTheEmbeddedLanguageOfEachView(string file, string view, string language) {
+			// Other kinds of view parse the same way: the marker is removed, the path is kept and
+			// the extension decides the embedded language. The .cshtml sibling was never opened.
+			var service = new CompositionContainer(new AssemblyCatalog(typeof(IHtmlLanguageService).Assembly)).GetExportedValue<IHtmlLanguageService>();
+			string path = TestSite.Open(file, view + "[||]", "controllers/homecontroller.cs", "class HomeController { }").FilePath;
+			var tree = service.GetDocument(path);
+			Assert.AreEqual(path, tree.FilePath);
+			Assert.AreEqual(language, tree.EmbeddedLanguageName);
+			Assert.AreEqual(view, tree.Root.ToFullString());
+			Assert.IsNull(service.GetDocument(Path.ChangeExtension(path, ".cshtml")));
+		}
 	}
 }
